The adaptive colour is always computed from the average of the entire texture. Text is usually drawn over only part of an image, such as a caption strip along the bottom or a label in one corner. When that area differs from the rest of the picture, the chosen colour can be wrong exactly where the text sits. Both the synchronous and the asynchronous calls should accept an optional pixel area to analyse instead of the whole texture. Existing calls that do not pass an area should behave exactly as today.

Today both public entry points pass the whole texture to the calculation. The synchronous one calls texture.GetPixels() inline as the first argument to CalculateAdaptiveColor. The asynchronous one stores texture.GetPixels() in a local on the calling thread and then hands the array to Task.Run. CalculateAdaptiveColor only sees a Color[] and forms an alpha-weighted average over every element whose alpha is above MinAlphaThreshold. So the average always describes the whole image, and nothing lets a caller say which part of the image sits behind the text.

This matters because the method's job is to pick a readable text colour. Take a 4×4 opaque texture whose left half is black and whose right half is white. The average is (0.5, 0.5, 0.5). The brightness is sqrt(0.25 × (0.299 + 0.587 + 0.114)) = 0.5, which is not greater than the default threshold of 0.5. With useDominantColor on, the result is Lerp toward white by 0.7, giving 0.85 grey. If the label is drawn over the white half, 0.85 grey on white is almost invisible. The whole-image average hides the local background.

I want an optional trailing parameter, RectInt? region = null, on both GetAdaptiveColor and GetAdaptiveColorAsync. Putting it last with a null default keeps every existing call compiling and unchanged. That includes the ones that use named arguments such as brightnessThreshold:, lightColor:, useDominantColor: and tintStrength:. RectInt is in UnityEngine, which the file already imports, so no new using is needed. I use pixel coordinates rather than a normalised Rect. Texture2D.GetPixels has a block overload taking x, y, blockWidth and blockHeight in pixels, so integer coordinates map onto it directly with no rounding choices.

The reading logic is shared by both entry points, so I put it in one private helper, ReadPixels(texture, region), rather than duplicating clipping in two places. With no region it returns texture.GetPixels(), which is exactly today's call, so the default path does not change at all. With a region it clips the rectangle to the texture. xMin and yMin are raised to at least 0, and xMax and yMax are lowered to at most texture.width and texture.height. Then it calls GetPixels(xMin, yMin, xMax - xMin, yMax - yMin). Clipping rather than rejecting is friendlier. A caller computing a label area from UI layout can easily overshoot the edge by a pixel, and the part that does overlap is still the right thing to analyse.

The coordinate origin needs to be stated. The block overload of GetPixels counts y from the bottom of the texture, so the region follows that convention. I say so in the parameter documentation. Otherwise a caller thinking in UI coordinates from the top would analyse the wrong strip.

There is one new failure case: a region that lies entirely outside the texture or has zero width or height after clipping. The check xMax <= xMin || yMax <= yMin catches both. Calling GetPixels with a zero or negative size would throw. An empty pixel array would already fall through to the totalWeight < MinTotalWeightThreshold branch and return white, but I do not want to rely on the engine accepting a zero-sized block. So the helper logs a warning in the same "[ColorUtils] ... Returning white as fallback." form as the null-texture case and returns null. Each caller then returns Color.white. That matches how the file treats every other input it cannot analyse: a null texture, an unreadable texture and a fully transparent one all give white.

In the asynchronous method the read must stay on the calling thread. The existing comment says the texture is read there because the engine requires it, and only the pixel loop goes to Task.Run. ReadPixels is called at the same point where GetPixels is called now, before Task.Run, so that comment stays true. The null check and early return also happen before any work is queued, so an empty region never starts a task.

The order of checks in both methods stays as it is. Null texture first, then isReadable, then the read. A non-readable texture with a region still logs the Read/Write error and returns white. It never reaches GetPixels, which would throw for such a texture.

I considered accepting a normalised Rect in UV space instead. That would be independent of texture size. But callers would then need to know how I round to pixel edges, and the file has no other place where UV coordinates appear. Pixel coordinates also match how a caller would describe the area to GetPixels themselves. Another option was an overload that takes a Color[] directly so callers can crop it themselves. That pushes the bounds arithmetic and the bottom-left origin detail onto every caller, and it would expose CalculateAdaptiveColor's shape publicly, which I would rather keep private.

With the new lines, the same black and white texture with region new RectInt(2, 0, 2, 4) reads only the right half. The average is (1, 1, 1) and the brightness is 1, which is greater than 0.5. The result is Lerp(white, black, 0.7) = (0.3, 0.3, 0.3), a dark grey that reads well on the white half. With region new RectInt(0, 0, 2, 4) the average is black, and the result is Lerp(black, white, 0.7) = (0.7, 0.7, 0.7). Without a region the answer is still 0.85, as before.

Tests should pin several things. Calls without a region give the same values as now; the existing expectations of 0.24, 0.76, 0.85 and so on already cover that. Both halves of a split texture give different results when selected by region, in both the sync and async methods. A region partly outside the texture gives the same result as its clipped part, for example RectInt(2, -3, 10, 10) on the 4×4 texture behaves like RectInt(2, 0, 2, 4). A region fully outside the texture, or with zero width, returns Color.white. The bottom-left origin is worth its own case: a texture with a dark bottom row and a bright top row should treat region y = 0 as the dark row.

Finally, the class summary currently says the colour contrasts with a texture's average. That becomes incomplete once a region can be given, so I extend it to mention an optional region. The new parameter gets a param entry on the synchronous method. The asynchronous method's summary gains the same param entry so the option shows up in its documentation too.

@@ -4,7 +4,8 @@
 namespace Elrenex.Unity.Core.Utils
 {
     /// <summary>
-    /// Picks a text colour that contrasts with a texture's alpha-weighted average colour.
+    /// Picks a text colour that contrasts with the alpha-weighted average colour of a texture,
+    /// or of an optional pixel region of it.
     /// </summary>
     public static class ColorUtils
     {
@@ -23,6 +24,9 @@
         /// <param name="brightnessThreshold">Brightness threshold, from 0 to 1</param>
         /// <param name="useDominantColor">If true, uses dominant color with contrast adjustment</param>
         /// <param name="tintStrength">How much to tint with contrast color (0-1): 0 = no tint, 1 = full replacement</param>
+        /// <param name="region">Optional area in pixels to analyze instead of the whole texture, with the
+        /// origin at the bottom-left as in GetPixels; clipped to the texture bounds. A region that does not
+        /// overlap the texture gives white as fallback.</param>
         /// <returns>Adaptive color with appropriate contrast</returns>
         public static Color GetAdaptiveColor(
             Texture2D texture,
@@ -30,7 +34,8 @@
             Color? lightColor = null,
             float brightnessThreshold = 0.5f,
             bool useDominantColor = true,
-            float tintStrength = 0.7f)
+            float tintStrength = 0.7f,
+            RectInt? region = null)
         {
             darkColor ??= Color.black;
             lightColor ??= Color.white;
@@ -52,20 +57,30 @@
                 return Color.white;
             }
 
-            return CalculateAdaptiveColor(texture.GetPixels(), darkColor.Value, lightColor.Value,
+            Color[] pixels = ReadPixels(texture, region);
+            if (pixels == null)
+            {
+                return Color.white;
+            }
+
+            return CalculateAdaptiveColor(pixels, darkColor.Value, lightColor.Value,
                 brightnessThreshold, useDominantColor, tintStrength);
         }
 
         /// <summary>
         /// Asynchronously analyzes a texture to determine a color with appropriate contrast and matching tone
         /// </summary>
+        /// <param name="region">Optional area in pixels to analyze instead of the whole texture, with the
+        /// origin at the bottom-left as in GetPixels; clipped to the texture bounds. A region that does not
+        /// overlap the texture gives white as fallback.</param>
         public static async Task<Color> GetAdaptiveColorAsync(
             Texture2D texture,
             Color? darkColor = null,
             Color? lightColor = null,
             float brightnessThreshold = 0.5f,
             bool useDominantColor = true,
-            float tintStrength = 0.7f)
+            float tintStrength = 0.7f,
+            RectInt? region = null)
         {
             darkColor ??= Color.black;
             lightColor ??= Color.white;
@@ -85,7 +100,12 @@
 
             // The texture is read here, on the calling (main) thread, as the engine requires;
             // only the pixel loop runs on a worker thread.
-            Color[] pixels = texture.GetPixels();
+            Color[] pixels = ReadPixels(texture, region);
+            if (pixels == null)
+            {
+                return Color.white;
+            }
+
             return await Task.Run(() => CalculateAdaptiveColor(
                 pixels,
                 darkColor.Value,
@@ -93,6 +113,33 @@
                 brightnessThreshold,
                 useDominantColor,
                 tintStrength));
+        }
+
+        /// <summary>
+        /// Reads either the whole texture or the part of it covered by the region, clipped to the
+        /// texture bounds. Returns null when the clipped region is empty.
+        /// </summary>
+        private static Color[] ReadPixels(Texture2D texture, RectInt? region)
+        {
+            if (!region.HasValue)
+            {
+                return texture.GetPixels();
+            }
+
+            RectInt area = region.Value;
+            int xMin = Mathf.Max(area.xMin, 0);
+            int yMin = Mathf.Max(area.yMin, 0);
+            int xMax = Mathf.Min(area.xMax, texture.width);
+            int yMax = Mathf.Min(area.yMax, texture.height);
+
+            // An empty block would make GetPixels throw, so callers fall back to white instead.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                Debug.LogWarning($"[ColorUtils] Region {area} does not overlap texture '{texture.name}'. Returning white as fallback.");
+                return null;
+            }
+
+            return texture.GetPixels(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
         /// <summary>
